When the base camera is dragged one way and then pulled back the other way, letting go usually leaves it standing still. If the turn was very recent, the slide can also come out too slow. A drag that never changes direction flings normally.

After a change of direction, the release slide should follow the movement the pointer is making now, at the speed it has had since the turn. A short rest at the turning point should make no difference. A single stray step backwards must still not spoil or reverse an otherwise steady fling.

The release slide depends on m_DragPositions. Move adds a timed camera position, and Up looks for the oldest one younger than m_DragInterpolationTime and divides the distance travelled since then by the time elapsed. If no entry is young enough, there is nothing to measure and no slide starts. So the question is what the history holds after the pointer has turned round.

Move compares the two newest steps, and if they point in opposite directions it removes the newest sample. For one bad sample that is sensible. The trouble is what happens on the next Move. The last entry left is still the turning point, and the step before it still points the old way. The new sample lies behind the turning point too, so its step is also opposite, and it goes as well. This repeats until the camera passes the turning point again in the old direction. From the turn onward the history is frozen.

A drag along one axis with a sample every 0.02 s shows it. The positions are 0, 0.3 and 0.6 at times 0, 0.02 and 0.04, then 0.3, 0, -0.3, -0.6, -0.9 and -1.2 up to time 0.16, with the release at 0.17. Today only the first three samples survive. The youngest is 0.13 s old, the window is 0.1 s, so the search runs off the end and the camera stops dead although it was moving steadily.

An earlier release gives a different wrong answer. With the same drag let go at 0.09, the camera is back at 0 and the frozen history still starts with position 0 at time 0, which is inside the window. The total move is zero and there is no slide. Let go at 0.11 with the camera at -0.3, the oldest usable sample is 0.3 at 0.02, giving about -6.7 units per second, while the pointer is really moving at 15.

Simply deleting the opposite-direction check is the obvious candidate, but it cures only half of this. The late release would work, yet the release at 0.09 would still measure from a sample taken before the turn and get zero. Samples from the old direction must not count once the drag has really turned, however young they are.

Throwing the old samples away at the first opposite step goes too far the other way. A pointer often slips back slightly in the middle of a steady pull, and one such step would wipe out a good history. The present check evidently exists to filter that, and I want to keep the filter. Measuring only the last two samples in Up would have the same weakness, since one noisy pair would decide the whole slide.

So one opposite step stays suspicious but is not lost. I hold it aside in m_TurnSample and let the next movement decide. If that movement points back against the held step, the held sample was a slip and is dropped, and the new sample is judged against the history as usual. If not, the turn is real: everything before the turning point goes, and the turning point, the held sample and the new one become the history.

With the first example, the sample at 0.06 is held and the one at 0.08 confirms the turn. The history then begins with 0.6 at 0.04, and later samples are added normally. At 0.17 the oldest sample in the window is 0 at 0.08, so the move is -1.2 over 0.09 s, about -13.3 units per second. The release at 0.09 measures from 0.6 at 0.04 and gives -12, and the one at 0.11 gives about -12.9. These figures assume GetCameraPosition agrees with Position, which it probably does during a drag. They sit a little under 15 because the release comes 0.01 s after the last move, as it would for a straight drag too.

A slip behaves as it does now. For positions 0, 0.3, 0.6, 0.5 and 0.8, the 0.5 is held, the following step of +0.3 opposes the held step of -0.1, and 0.5 is discarded. The step from 0.6 to 0.8 agrees with the drag, so 0.8 is recorded. The history ends up as 0, 0.3, 0.6 and 0.8, exactly what the present check leaves.

A rest at the turning point needs care. Move can run without the camera changing position, and then the previous step is zero. The present check ignores zero steps, so a drag through 0, 0.3, 0.6, 0.6, 0.3 and 0 accepts the return samples but keeps the outward ones, and a quick release can again measure from 0 to 0. I therefore compare against the last step that actually moved, walking back over resting samples. The history never exceeds 100 entries after a Move, so that walk is short.

A rest while a sample is being held is the opposite situation. A zero step neither confirms the turn nor refutes it, so the held sample simply waits and nothing is recorded. That matches today, where a camera resting behind the turning point has its samples removed as well. If the pointer is then let go after a pause, the old samples have aged out of the window and no slide starts, which is right for a pointer that has stopped.

If the button comes up while a sample is still held, there is no later step to judge it by. I leave that release measuring from the recorded history, as it does today. A last stray step back then shortens the measured distance a little but does not reverse a steady fling. A pointer that has really turned normally delivers a second step quickly, and from then on the new direction counts.

The held sample belongs to one drag only, so Dispose has to forget it together with the history. Otherwise a mode that is started again could meet a held sample with an empty list behind it. The trimming of the oldest 50 entries stays at the same limit. Public members keep their signatures. The list itself is protected, so a subclass that reads it would now see it shorten at a turn; whether any does still has to be checked.

A test should pin down the reversed drag with the late release and the 0.09 release, both sliding in the new direction, and the same drag with a repeated position at the turn. It should also check that one backward slip leaves the history at 0, 0.3, 0.6 and 0.8, that a straight drag gives the same speed as before, and that a drag disposed while a sample is held starts clean the next time.

@@ -45,9 +45,15 @@
 
         protected float m_CameraDragStartTime;
         /// <summary>
-        /// Sample history, kept at 100 entries or fewer by Move.
+        /// Sample history, kept at 100 entries or fewer. It reaches back no further than the last
+        /// point at which the drag turned round.
         /// </summary>
         protected List<DragPosition> m_DragPositions = new List<DragPosition>();
+        /// <summary>
+        /// Sample whose step ran against the drag. It is held back from the history until the next
+        /// movement shows whether the drag has really turned or the step was a stray one.
+        /// </summary>
+        private DragPosition? m_TurnSample;
 
         protected float m_AutoCameraStopTime = 0.7f;
         /// <summary>
@@ -100,6 +106,7 @@
         {
             DragStartWorldPosition = null;
             m_DragPositions.Clear();
+            m_TurnSample = null;
             View.Camera.IsControlled = false;
             Application.Instance.NUIInputEventsEnabled = true;
             m_TopBorderPitchStartRatio = 0.0f;
@@ -134,7 +141,8 @@
                 
                 var k = 0;
                 // Finds the oldest sample still inside the interpolation window, so the velocity
-                // covers the last 0.1 s or less of the drag.
+                // covers the last 0.1 s or less of the drag. Samples from before a turn are no
+                // longer in the history, so they cannot cancel out the movement after it.
                 for (; k < m_DragPositions.Count; ++k)
                 {
                     if ((curTime - m_DragPositions[k].Time) < m_DragInterpolationTime)
@@ -149,6 +157,8 @@
                     {
                         // Velocity is distance over elapsed time: 3 units in 0.05 s gives 60,
                         // which the driver below caps at the maximum start speed.
+                        // A sample still held back as a possible turn is not looked at here; a stray
+                        // last step only changes the distance a little.
                         Vector3 totalMove = (View.Camera.GetCameraPosition() - m_DragPositions[k].Position) * 1.0f * ( 1.0f / (curTime - m_DragPositions[k].Time));
                         if (totalMove != Vector3.Zero)
                         {
@@ -223,49 +233,101 @@
                 m_TopBorderPitchStartY = null;
             }
 
-            m_DragPositions.Add(new DragPosition(Application.Instance.Timer.Time, View.Camera.Position));
+            RecordDragPosition(new DragPosition(Application.Instance.Timer.Time, View.Camera.Position));
+
+            // Holds the latest ground point under the pointer; Dispose clears it.
+            DragStartWorldPosition = View.GetWorldPositionFromRay(View.GetScreenToWorldRay(_e.X, _e.Y, true), 0.0f);
+
+            return true;
+        }
+
+        public override void Cancel()
+        {
+            View.PopViewMode(this, true);
+        }
+
+        /// <summary>
+        /// Stops the slide started on release, if it is still running.
+        /// </summary>
+        public void CancelSlide()
+        {
+            if (m_CameraDriverSlide != null)
+            {
+                if (!m_CameraDriverSlide.IsDisposed)
+                {
+                    m_CameraDriverSlide.Cancel();
+                }
+                m_CameraDriverSlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample to the history used for the release fling. A step against the drag is
+        /// held back first; if the next movement does not undo it, the drag has turned and the
+        /// samples from before the turning point are discarded.
+        /// </summary>
+        private void RecordDragPosition(DragPosition _sample)
+        {
+            if (m_TurnSample != null)
+            {
+                DragPosition turnSample = m_TurnSample.Value;
+                Vector3 nextStep = _sample.Position - turnSample.Position;
+                if (nextStep == Vector3.Zero)
+                {
+                    // The camera is resting, which says nothing about the direction yet.
+                    return;
+                }
+
+                Vector3 turnStep = turnSample.Position - m_DragPositions[m_DragPositions.Count - 1].Position;
+                m_TurnSample = null;
+
+                if (!IsOpposite(turnStep, nextStep))
+                {
+                    // The drag has turned: only the turning point itself is kept from the
+                    // old direction, as the start of the new one.
+                    m_DragPositions.RemoveRange(0, m_DragPositions.Count - 1);
+                    m_DragPositions.Add(turnSample);
+                    m_DragPositions.Add(_sample);
+                    return;
+                }
+                // Otherwise the held sample was a stray step and is forgotten.
+            }
+
+            if (m_DragPositions.Count > 1
+                && IsOpposite(GetLastDragStep(), _sample.Position - m_DragPositions[m_DragPositions.Count - 1].Position))
+            {
+                m_TurnSample = _sample;
+                return;
+            }
+
+            m_DragPositions.Add(_sample);
             if (m_DragPositions.Count > 100)
             {
                 // Drops the oldest half in one go instead of trimming one entry on every move.
                 m_DragPositions.RemoveRange(0, 50);
             }
-
-            if (m_DragPositions.Count > 2)
-            {
-                Vector3 d1 = m_DragPositions[m_DragPositions.Count - 1].Position - m_DragPositions[m_DragPositions.Count - 2].Position;
-                Vector3 d2 = m_DragPositions[m_DragPositions.Count - 2].Position - m_DragPositions[m_DragPositions.Count - 3].Position;
-                // If the last two steps point in opposite directions, the newest sample is
-                // dropped, so the fling does not use a sample taken just after a turn.
-                if (d2 != Vector3.Zero && d1 != Vector3.Zero && Vector3.Dot(d2.Normalized, d1.Normalized) < 0.0f)
-                {
-                    m_DragPositions.RemoveAt(m_DragPositions.Count - 1);
-                }
-            }
-
-            // Holds the latest ground point under the pointer; Dispose clears it.
-            DragStartWorldPosition = View.GetWorldPositionFromRay(View.GetScreenToWorldRay(_e.X, _e.Y, true), 0.0f);
-
-            return true;
-        }
-
-        public override void Cancel()
-        {
-            View.PopViewMode(this, true);
-        }
-
-        /// <summary>
-        /// Stops the slide started on release, if it is still running.
-        /// </summary>
-        public void CancelSlide()
-        {
-            if (m_CameraDriverSlide != null)
-            {
-                if (!m_CameraDriverSlide.IsDisposed)
-                {
-                    m_CameraDriverSlide.Cancel();
-                }
-                m_CameraDriverSlide = null;
-            }
+        }
+
+        /// <summary>
+        /// Returns the latest recorded step that moved the camera, skipping samples taken while it
+        /// was resting, or zero if there is none.
+        /// </summary>
+        private Vector3 GetLastDragStep()
+        {
+            for (int i = m_DragPositions.Count - 1; i > 0; --i)
+            {
+                Vector3 step = m_DragPositions[i].Position - m_DragPositions[i - 1].Position;
+                if (step != Vector3.Zero)
+                {
+                    return step;
+                }
+            }
+            return Vector3.Zero;
+        }
+
+        private static bool IsOpposite(Vector3 _a, Vector3 _b)
+        {
+            return _a != Vector3.Zero && _b != Vector3.Zero && Vector3.Dot(_a.Normalized, _b.Normalized) < 0.0f;
         }
 
         public Vector3? DragStartWorldPosition { get; set; }
